The test helper that steers modal dialogs does it awkwardly. For every step it builds a new, shorter copy of the step array, calls itself from inside the timer's tick and swaps in a fresh timer, so the step order lives in a chain of closures and disposals that is hard to follow. It also cannot tell whether the steps ran. If a menu command never opened its dialog, the test does not notice. I want plainly ordered steps driven by one timer, and a test that fails when a dialog step was skipped.

Today Answer takes the array of steps, disposes whatever timer is pending, and returns if the array is empty. Otherwise it creates a new Windows Forms timer with a 200 ms interval, stores it in _pending and starts it. Inside that timer's Tick handler it calls Answer again with steps.Skip(1).ToArray(). That disposes the very timer that is ticking and arms a new one for the rest. Only then does it run steps[0] on the newest open form. The ordering works, but it is carried by recursion, by array slicing and by the side effect of Answer disposing "the pending one", which needs its own comment to explain.

Take the Register test as an example. It passes five steps. The present code builds arrays of four, three, two, one and zero steps on successive ticks, and it creates five timers in all, disposing each one from inside its own tick handler. The last tick calls Answer with an empty array, which only disposes the current timer. None of that churn says anything about the test. It exists because a one-shot timer per step was the chosen unit.

The thing being modelled is simply a first-in, first-out list of actions, consumed one per tick. A Queue<Action<Form>> says exactly that. One timer, created once with the test class and disposed in Dispose, can drain it. Answer becomes: stop the timer, drop any leftover steps, enqueue the new ones in order, and start the timer if there is anything to run. The tick handler dequeues one step, stops the timer if that was the last, and runs the step on Application.OpenForms[Application.OpenForms.Count - 1] as before.

Timing and re-entrancy have to stay as they are. The present code arms the next step before running the current one, because a step such as pressing Add with no name opens a message box and blocks until a later step closes it. With a single timer that keeps running, the same holds with no special effort. While the step is blocked inside the message box's modal loop, that loop still dispatches timer messages, so the next tick fires 200 ms later and dequeues the next step. The spacing stays one interval between ticks, which is what the summary over Answer promises, so that comment stays true.

I stop the timer when the queue empties rather than on a later tick. That way no stray tick is left running after the last step. Even so, I guard the handler against an empty queue and return early, in case a tick is already being dispatched when the timer stops. Dequeuing from an empty Queue throws, and such an exception inside a nested message loop would be confusing to trace.

I considered keeping the per-step timers and only replacing Skip(1).ToArray() with an index. That removes the array copies but keeps the dispose-yourself-inside-your-own-tick pattern, which is the part that needs explaining. I also considered keeping _pending as a nullable field, but one readonly timer needs no null checks. Dispose becomes a plain _timer.Dispose() instead of _pending?.Dispose().

The handler needs a name because it is now subscribed once, in the constructor, rather than written as an anonymous delegate on each new timer. The field initializer cannot refer to an instance method, so the constructor adds the subscription before it clears the registry key, the rule file and the log. The timer itself is created in the field initializer on the test thread. That is the same thread whose modal loops run the dialogs, just as the present timers are created there or inside a tick on that thread.

The queue also shows what the old chain hid: how many steps are still waiting. That lets the tests get sharper, which is the other half of this work. Every menu command driven through Click opens a dialog, and its last step closes that dialog: View Log closes, Manage Rules presses OK or Cancel, Settings accepts, Register closes, About closes. So once Execute returns, the queue must be empty. Asserting Assert.Empty(_steps) at the end of Click turns "the dialog never opened and the steps silently never ran" into a failure. Today such a case only shows up if some captured variable happens to stay null and a later assert trips over it.

Send is different, because one case in the matching-mail test relies on no dialog opening. With EnabledRuleChecker false and DelayTimer 2, the test passes a close step that must never run, and today the comment says Dispose stops its timer. With the queue, that claim can be checked. After the send, exactly one step is still queued, so Assert.Single(_steps) pins down that no dialog appeared. I reword the comment to say the step stays queued and that Dispose still stops the timer. Send itself keeps calling Answer right before mail.Send(). The other Send calls in that test do open dialogs, and their outcomes are already checked through shown, Sent and the log.

Now the same example under both versions. In the checker-off case, the present code arms one timer, mail.Send() returns without a dialog, and the timer is never serviced because the test thread is not pumping messages. Nothing records that the step was skipped. The new code enqueues one step, starts the timer, and after Send the queue still holds that one step, so Assert.Single passes. If the checker wrongly opened a dialog, the step would close it, the queue would be empty, and the assertion would fail. In the Register test, the five steps sit in the queue and are taken off one per tick. After the final Close, Execute returns and Assert.Empty holds.

There is one edge case with an empty steps array. Start is called by Click when _menu is null, and Send with no steps is used in the menu test. Answer then clears the queue and does not start the timer, matching the early return today. Leftover steps from an earlier action are dropped at the next Answer, just as disposing _pending dropped the old chain.

The file needs using System.Collections.Generic for Queue. System.Linq stays, because the tests use Cast, Select and Single. The header comment about Click and Send arming Answer before the blocking action is still accurate. The ManageRules comment about the second and third steps also still describes the order correctly.

Nothing outside the test class changes. Answer, Click and Send are private helpers, and the forms' fields are still read through Field by the same names. The public test methods keep their names and their existing assertions. Each of them gains at most the check, through Click or the explicit Single, that its dialog steps ran or, in the one case, did not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,17 +28,20 @@
 	{
 		private readonly Outlook.Application _application = new Outlook.Application();
 		private CommandBarControls _menu;
-		private Timer _pending;
+		// Steps still to run, oldest first, and the one timer that runs them.
+		private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
+		private readonly Timer _timer = new Timer { Interval = 200 };
 
 		public MailManTests()
 		{
+			_timer.Tick += RunNextStep;
 			// The false argument skips the error when the key is absent.
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\MailMan", false);
 			RuleConfiguration.Save(new ArrayList());
 			Logger.ClearLog();
 		}
 
-		public void Dispose() => _pending?.Dispose();
+		public void Dispose() => _timer.Dispose();
 
 		/// <summary>
 		/// Calls OnStartupComplete only in startup mode, as Outlook does, and caches the MailMan
@@ -58,28 +62,40 @@
 		/// </summary>
 		private void Answer(Action<Form>[] steps)
 		{
-			_pending?.Dispose();
-			if(steps.Length == 0)
+			// Steps left from an earlier action are dropped, as their dialog is gone.
+			_timer.Stop();
+			_steps.Clear();
+			foreach(Action<Form> step in steps)
+				_steps.Enqueue(step);
+			if(_steps.Count > 0)
+				_timer.Start();
+		}
+
+		/// <summary>
+		/// Takes the oldest step off the queue and runs it on the newest open form, taken as the
+		/// one on top, message boxes included.
+		/// </summary>
+		private void RunNextStep(object sender, EventArgs e)
+		{
+			// A tick already on its way when the timer stopped finds nothing left to run.
+			if(_steps.Count == 0)
 				return;
+			Action<Form> step = _steps.Dequeue();
+			if(_steps.Count == 0)
+				_timer.Stop();
 			// A Windows Forms timer ticks on the message loop, which an open modal dialog keeps
-			// running, so each tick fires while that dialog is open.
-			Timer timer = _pending = new Timer { Interval = 200 };
-			timer.Tick += delegate
-			{
-				// Answer disposes this timer, the pending one, before it starts the next.
-				Answer(steps.Skip(1).ToArray());
-				// The next step must be armed first, because this step may open another modal
-				// dialog, such as a message box, and block until the next step closes it. The
-				// newest open form is taken as the one on top, message boxes included.
-				steps[0](Application.OpenForms[Application.OpenForms.Count - 1]);
-			};
-			timer.Start();
+			// running, so each tick fires while that dialog is open. The timer keeps ticking
+			// while this step runs, because the step may open another modal dialog, such as a
+			// message box, and block until the next step closes it.
+			step(Application.OpenForms[Application.OpenForms.Count - 1]);
 		}
 
 		private void Click(string caption, params Action<Form>[] steps)
 		{
 			Answer(steps);
 			((CommandBarButton)(_menu ?? Start())[caption]).Execute();
+			// Every command opens a dialog that its last step closes, so no step may be left.
+			Assert.Empty(_steps);
 		}
 
 		private Outlook.MailItem Send(string to, string body, params Action<Form>[] steps)
@@ -176,9 +192,10 @@
 			// A null body still reaches the dialog through the domain match.
 			Assert.False(Send("bob@example.com", null, form => form.CancelButton.PerformClick()).Sent);
 			new UserSetting { EnabledRuleChecker = false, DelayTimer = 2 }.Save();
-			// With the checker off no dialog opens, so the close step never runs and Dispose stops
-			// its timer, while the delay of 2 still applies.
+			// With the checker off no dialog opens, so the close step never runs and stays queued
+			// until Dispose stops the timer, while the delay of 2 still applies.
 			AssertDeferred(Send("bob@example.com", "hello", form => form.Close()), 2);
+			Assert.Single(_steps);
 		}
 
 		[Fact]
